The information panel has twenty text lines, but a window of the default height only has room for about nine of them. The rest are clipped with no way to reach them, and the lower visible lines run into the close button. Making the window tall enough for everything is not always practical on small screens.

Please let a panel be set up so that its text can be scrolled within a height the designer chooses, starting at the top each time a click opens it. Panels that do not ask for this must look exactly as they do now.

The panel lays its text out at fixed positions. DoWindow draws Line1 at y 20 and each following line 20 pixels lower, so Line20 lands at y 400, and every label is 25 pixels high. Everything therefore fits only when the window is at least 425 pixels high. The constructor sets HeighY to 200, less than half of that, and the comment above the labels already admits that lines below HeighY are clipped.

With the defaults the numbers are plain. Line9 occupies y 180 to 205, so its last 5 pixels fall outside the window. Line10 starts at y 200, exactly at the bottom edge, so neither it nor anything after it can be seen. Line8 covers y 160 to 185, while CloseY is 175, so the close button already cuts into the text before the window runs out. A designer who fills in twelve lines loses three of them entirely and gets no hint of it at run time.

Raising HeighY is the only remedy today, and it is a weak one. It needs a matching change to CloseY, and a window over 400 pixels high is a lot on a small display. The panel needs a way to hold more text than it has height, and a scroll view is the ordinary immediate-mode answer. GUI.BeginScrollView and GUI.EndScrollView belong to the same UnityEngine GUI class that draws the labels, so they bring in nothing new.

I make it an option and leave it off by default. The positions in this window are tuned by hand through public fields, and existing scenes probably rely on the text sitting where it does, perhaps with a tall HeighY that already fits. A bool that is missing from saved scene data stays false, so those panels take the plain path. On that path the labels keep x 5, y 20, a step of 20, the full LenghX width and the height of 25, and all twenty are still drawn.

The scrolling area needs a height of its own. I consider deriving it from CloseY, but the close button can be placed anywhere in the window, including beside or above the text, and a derived height would then be absurd. A separate ScrollHeight fits the way this class already exposes its layout. Its default of 150 makes the area run from y 20 to y 170, which stops 5 pixels short of the default CloseY of 175, so the text no longer collides with the button in a default-sized panel.

The content height should follow the text in use, not the number of fields. If I always allow for twenty lines, a panel with three lines gets a scrollbar that leads to blank space. So I count back from the end past null or empty strings and stop at the first line that holds something. Blank lines in the middle survive, because designers probably use them as spacing: a panel with only Line1 and Line20 filled still counts as twenty lines and keeps its gap.

For a given count the height is the count times 20 plus 5, because the last label begins 20 pixels after the one before it and is 25 high. Twelve lines need 245 pixels, so in an area of 150 the reader can travel 95 pixels, and the bottom of Line12 arrives exactly at the end. Under the present lines the same twelve strings leave Line10, Line11 and Line12 unreachable. Five lines need 105 pixels, which fits, so no bar appears. The boundary at the default height sits between seven lines, at 145, and eight, at 165.

Width needs some care. A vertical bar takes its room out of the scroll area, and if the content is still as wide as the area, Unity adds a horizontal bar too, which eats height and looks broken. When the text is taller than the area I therefore subtract the bar's fixedWidth and left margin from the text width. I read both from GUI.skin.verticalScrollbar because the window is drawn with an assigned skin, and a hard-coded width would be wrong for a custom one. When the text fits, the labels use the whole area, LenghX minus 10, which is 160 pixels by default.

That makes labels somewhat narrower in scrolling mode than the plain 170. Long strings may be cut or wrapped sooner, depending on how myStyle is set up. I accept that, since the plain labels start at x 5 with the full window width and so already extend 5 pixels past the right edge. Only panels that turn the option on are affected, and their designer can widen LenghX.

The scroll position has to live between GUI events, so it becomes a private field, which Unity does not save with the scene. It should go back to the top when a click opens the panel; otherwise a reader who scrolled to the end, closed the window and came back later would start in the middle of the text. The branch in Update that sets doWindow to true is the natural place, since that is where the object's click turns into an open window.

That branch has a trap. It runs for any left click whose ray hits a collider with the right name, and nothing in the condition asks whether the pointer is over the window. With a cube behind the panel, pressing on the scrollbar can reach that branch as well. An unconditional reset would throw the text back to the top every time the reader tried to drag the bar. So I reset only when doWindow is still false, before it is set. doWindow is public, so another script could open the panel directly; in that case the text stays where it was left, which is harmless.

To serve both modes without two sets of twenty calls, I gather the strings into an array and draw them with one loop that takes the left edge, top and width. The array is built on every GUI event while the window is open, twenty references at a time. Caching it would save a small allocation but would freeze the text, and because the Line fields are public, something may well change them while the panel is showing. Reading them afresh keeps that working. The string.Empty prefix stays in the loop, so a null line still renders as empty text.

Some comments stop being accurate and need to move along. The one on LenghX calls it the width of each label, which no longer holds in scrolling mode. The one on myStyle says it is passed to all twenty labels, but the scrolling path skips trailing blanks. The clipping remark above the labels now describes only the plain layout, and the summary at the top of the class should mention that the text can scroll.

Checks should pin down both modes. With the option off, twenty filled lines should sit at y 20 to y 400 as today, clipping included. With it on and default sizes, seven lines should show no bar and eight should show a vertical bar without a horizontal one, also under a custom skin. An entirely empty panel should draw no labels and no bar, since its content height is 5. Finally, with a cube directly behind the window, dragging the bar should not jump to the top, while closing and clicking the cube again should.

@@ -3,7 +3,8 @@
  * A left click whose ray hits a layer-9 collider named "mystylecube" sets doWindow. OnGUI then
  * applies MenuSkin and draws the centred window, whose contents DoWindow lays out. While the
  * window is open, DoWindow holds the renderer green and moves pointA onto pointB. The close button
- * or Fire2 resets pointA to pointApivot, clears the flags and restores white.
+ * or Fire2 resets pointA to pointApivot, clears the flags and restores white. With scrollLines on,
+ * the text scrolls inside the window, so it can be longer than the window is high.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,22 @@
     public string Line19;
     public string Line20;
     /// <summary>
-    /// Window size in pixels. LenghX is also the width of each label.
+    /// Window size in pixels. LenghX is also the width of each label, except that scrolling labels
+    /// are narrower to stay inside the window and clear of the scrollbar.
     /// </summary>
     public int LenghX;
     public int HeighY;
+    /// <summary>
+    /// When true, the lines scroll inside the window instead of being clipped by it. Off by default,
+    /// which keeps the plain layout.
+    /// </summary>
+    public bool scrollLines;
+    /// <summary>
+    /// Height in pixels of the scrolling area, which starts 20 pixels below the window's top. Only
+    /// used when scrollLines is true.
+    /// </summary>
+    public int ScrollHeight;
+    private Vector2 scrollPosition;
     /// <summary>
     /// Close button position, relative to the window's top-left corner because the button is drawn
     /// inside DoWindow.
@@ -76,8 +89,8 @@
     /// </summary>
     public float time;
     /// <summary>
-    /// Assigned from outside rather than built in code. DoWindow passes it to all twenty labels, so
-    /// its font and colour govern every line.
+    /// Assigned from outside rather than built in code. Every label is drawn with it, so its font
+    /// and colour govern every line.
     /// </summary>
     public GUIStyle myStyle;
     /// <summary>
@@ -90,6 +103,7 @@
     {
         LenghX = 170;
         HeighY = 200;
+        ScrollHeight = 150;
         CloseX = 10;
         CloseY = 175;
         PicX = 170;
@@ -120,6 +134,11 @@
                 // window, even if it is not this object.
                 if (hit.collider.gameObject.name == "mystylecube")
                 {
+                    // Only a click that opens the window returns the text to the top. A click on the
+                    // open window, such as on its scrollbar, can also hit a cube behind it.
+                    if (!doWindow)
+                        scrollPosition = Vector2.zero;
+
                     doWindow = true;
                     showPicture = false;
                     showPicture2 = false;
@@ -157,28 +176,14 @@
 
     public virtual void DoWindow(int windowID)
     {
-        // Labels are 20 pixels apart, from y 20 down to y 400, and lines below HeighY are clipped
-        // by the window. Prefixing string.Empty renders a null line as empty text.
-        GUI.Label(new Rect(5, 20, LenghX, 25), string.Empty + Line1, myStyle);
-        GUI.Label(new Rect(5, 40, LenghX, 25), string.Empty + Line2, myStyle);
-        GUI.Label(new Rect(5, 60, LenghX, 25), string.Empty + Line3, myStyle);
-        GUI.Label(new Rect(5, 80, LenghX, 25), string.Empty + Line4, myStyle);
-        GUI.Label(new Rect(5, 100, LenghX, 25), string.Empty + Line5, myStyle);
-        GUI.Label(new Rect(5, 120, LenghX, 25), string.Empty + Line6, myStyle);
-        GUI.Label(new Rect(5, 140, LenghX, 25), string.Empty + Line7, myStyle);
-        GUI.Label(new Rect(5, 160, LenghX, 25), string.Empty + Line8, myStyle);
-        GUI.Label(new Rect(5, 180, LenghX, 25), string.Empty + Line9, myStyle);
-        GUI.Label(new Rect(5, 200, LenghX, 25), string.Empty + Line10, myStyle);
-        GUI.Label(new Rect(5, 220, LenghX, 25), string.Empty + Line11, myStyle);
-        GUI.Label(new Rect(5, 240, LenghX, 25), string.Empty + Line12, myStyle);
-        GUI.Label(new Rect(5, 260, LenghX, 25), string.Empty + Line13, myStyle);
-        GUI.Label(new Rect(5, 280, LenghX, 25), string.Empty + Line14, myStyle);
-        GUI.Label(new Rect(5, 300, LenghX, 25), string.Empty + Line15, myStyle);
-        GUI.Label(new Rect(5, 320, LenghX, 25), string.Empty + Line16, myStyle);
-        GUI.Label(new Rect(5, 340, LenghX, 25), string.Empty + Line17, myStyle);
-        GUI.Label(new Rect(5, 360, LenghX, 25), string.Empty + Line18, myStyle);
-        GUI.Label(new Rect(5, 380, LenghX, 25), string.Empty + Line19, myStyle);
-        GUI.Label(new Rect(5, 400, LenghX, 25), string.Empty + Line20, myStyle);
+        string[] lines = GetLines();
+
+        // The plain layout runs from y 20 down to y 400, and lines below HeighY are clipped by the
+        // window.
+        if (scrollLines)
+            DrawScrolledLines(lines);
+        else
+            DrawLines(lines, lines.Length, 5, 20, LenghX);
 
         // This repeats on every GUI event while the window is open, so hover-exit white cannot
         // stick until the window closes.
@@ -194,6 +199,56 @@
         }
     }
 
+    /// <summary>
+    /// Collects the twenty lines in display order. They are read on every call, so text changed
+    /// while the window is open still shows.
+    /// </summary>
+    private string[] GetLines()
+    {
+        return new string[]
+        {
+            Line1, Line2, Line3, Line4, Line5,
+            Line6, Line7, Line8, Line9, Line10,
+            Line11, Line12, Line13, Line14, Line15,
+            Line16, Line17, Line18, Line19, Line20
+        };
+    }
+
+    /// <summary>
+    /// Draws the first count lines as labels 20 pixels apart.
+    /// </summary>
+    private void DrawLines(string[] lines, int count, float left, float top, float width)
+    {
+        // Prefixing string.Empty renders a null line as empty text.
+        for (int i = 0; i < count; i++)
+            GUI.Label(new Rect(left, top + i * 20, width, 25), string.Empty + lines[i], myStyle);
+    }
+
+    private void DrawScrolledLines(string[] lines)
+    {
+        // Blank lines at the end are left out, so the text never scrolls into empty space. Blank
+        // lines between filled ones keep their place.
+        int used = lines.Length;
+        while (used > 0 && string.IsNullOrEmpty(lines[used - 1]))
+            used--;
+
+        // Labels are 25 high but only 20 apart, so the last one needs 5 pixels more.
+        int contentHeight = used * 20 + 5;
+        Rect area = new Rect(5, 20, LenghX - 10, ScrollHeight);
+        float textWidth = area.width;
+
+        // Text as wide as the area would bring up a horizontal scrollbar beside the vertical one.
+        if (contentHeight > ScrollHeight)
+        {
+            GUIStyle bar = GUI.skin.verticalScrollbar;
+            textWidth -= bar.fixedWidth + bar.margin.left;
+        }
+
+        scrollPosition = GUI.BeginScrollView(area, scrollPosition, new Rect(0, 0, textWidth, contentHeight));
+        DrawLines(lines, used, 0, 0, textWidth);
+        GUI.EndScrollView();
+    }
+
     public virtual void OnMouseEnter()
     {
         GetComponent<Renderer>().material.color = Color.green;
